The count panel answers two questions, how many items to split off and how much gold, and it keeps separate state for each. Opening it repeats nearly the same setup in both cases, and accepting has to work out from two fields which question was asked. Anyone changing one path must remember to reset the other's leftovers, or Ok may act on the wrong thing. Please simplify this so that opening and accepting each follow a single path for both questions. Titles, limits, starting values, the empty gold field, the split request and the public methods must stay exactly as they are.

The panel has two ways in. Show sets _item and clears _accept, while ShowGold clears _item and sets _accept. Which question is open is therefore never stated; it is inferred from which of the two fields happens to be null. Accept carries the cost of that: it tests _accept together with the count, then falls through to a second test on _item to find out whether a split was wanted.

The two openers also repeat each other. Both store a maximum, look up the Title label and set its text, reset _typed, put a starting count in place and call Open. ShowGold even writes _count, the label text and the caret by hand, because Set clamps to at least 1 and so cannot express an empty field. That is a second copy of what the end of Set does, and the two have to be kept in step.

The code already holds the answer, since _accept is exactly "what to do with the count". If a stack split supplies its own action as well, _item has no job left and the mode question disappears. Show can pass a function that sends item-split with the item's id and the count, and Accept then only has to invoke whatever was set. I prefer this to adding a mode enum, which would name the two cases but keep the branch in Accept and leave the leftovers to be reset.

For opening, one private method, Ask, takes the title, the maximum, the starting count and the action, and does the shared work in one place. The starting count must not go through Set, because gold starts at 0 and the clamp would turn that into 1. So I split the unclamped half of Set into a small method, Put, that stores the count, writes the label and resets the caret, showing 0 as an empty text. Set keeps its clamp and hands the result to Put. Loosening the clamp itself to allow 0 would be shorter, but then stepping down from 1 would reach 0, which it does not do today.

Take a stack of 10. At present _maximum becomes 9, Set(5) clamps 5 into 1 to 9, and the field reads 5; Ok sends item-split with the id and 5. In the new form Ask receives 9 and 5, Put writes 5, and Ok invokes the action with 5, which sends the same request. Bypassing the clamp is safe here: Show returns early for a stack of 1 or less, and for anything larger half the stack, rounded down, lies between 1 and the stack less one. A stack of 2 gives a maximum of 1 and a start of 1.

Take 300 gold with nothing typed. Today _count is 0, the text is empty, and Ok skips _accept because the count is not positive, finds _item null and just closes. Afterwards Put(0) leaves the same empty text, and Accept checks the count before invoking, so it again only closes. If Accept runs before either question has been asked, _accept is still null, and the null-conditional call makes that a plain close, as it is now.

Some details have to survive the move. The request's payload keeps the property names item and count, since the receiving side probably reads them by name. The id and Ctx.Session are still read when the player accepts, not when the panel opens, because they sit inside the function body. The signatures of Show and ShowGold do not change; the radial menu is handed Split.Show as a method, so I also avoid adding another overload under that name. The comment on _accept says it is only for counts that are not a stack split, which stops being true, so it is reworded.

A test should pin the alternation, as that is what the two fields were guarding: open for gold, close, open for a stack of 10, accept, and expect one item-split request with 5 and no gold action. The reverse order should send no split. Beside that I would check the empty gold field on opening, that accepting it does nothing but close, and that a stack of 2 opens at 1.

@@ -17,9 +17,8 @@
     public ClassicItems Items;
 
     private ClassicNumberLabel _number;
-    private ItemEntry _item;
-    /// <summary>Set when the count asked for is not a stack split —
-    /// `How much gold?'.</summary>
+    /// <summary>What Ok does with the count: split the stack, or take
+    /// that much gold.</summary>
     private System.Action<int> _accept;
     private int  _count = 1;
     private int _maximum;
@@ -68,15 +67,10 @@
     public void Show(ItemEntry item)
     {
         if (item.Stack <= 1) return;
-        _item = item;
-        _accept = null;
         // The most allowed is one less than the stack, so at least one item stays behind. For
         // example, a stack of 10 allows 1 to 9 and starts at 5.
-        _maximum = item.Stack - 1;
-        if (Panel.Get<GuiLabel>("Title") is { } t) t.Text = "How many items?";
-        _typed = false;
-        Set(item.Stack / 2);
-        Open();
+        Ask("How many items?", item.Stack - 1, item.Stack / 2,
+            count => Ctx.Session.Request("item-split", new { item = item.Id, count }));
     }
 
     /// <summary>How much gold? — up to what's available; Ok hands the count
@@ -84,16 +78,20 @@
     public void ShowGold(int available, Action<int> accept = null)
     {
         if (available <= 0) return;
-        _item = null;
-        _maximum = available;
-        if (Panel.Get<GuiLabel>("Title") is { } t) t.Text = "How much gold?";
-        _accept = accept ?? (count =>
-            GoldCarry.Start(this, Ctx.Session, count, Ctx.Interaction.PickGround));
+        // For gold the field starts empty, and Ok with nothing typed just closes.
+        Ask("How much gold?", available, 0, accept ?? (count =>
+            GoldCarry.Start(this, Ctx.Session, count, Ctx.Interaction.PickGround)));
+    }
+
+    /// <summary>Opens the panel on one question: its title, the most allowed,
+    /// the count it starts at (0 for an empty field) and what Ok does.</summary>
+    private void Ask(string title, int maximum, int start, Action<int> accept)
+    {
+        if (Panel.Get<GuiLabel>("Title") is { } t) t.Text = title;
+        _maximum = maximum;
+        _accept = accept;
         _typed = false;
-        // For gold the field starts empty, and Ok with nothing typed just closes.
-        _count = 0;
-        _number.Text = "";
-        _number.ResetCaret();
+        Put(start);
         Open();
     }
 
@@ -101,15 +99,21 @@
     {
         // This keeps the clamp range from inverting, so the count is always at least 1.
         int max = Math.Max(1, _maximum);
-        _count = Math.Clamp(v, 1, max);
-        _number.Text = _count.ToString();
+        Put(Math.Clamp(v, 1, max));
+    }
+
+    /// <summary>Stores the count unclamped and writes it in the field,
+    /// where 0 shows as empty.</summary>
+    private void Put(int count)
+    {
+        _count = count;
+        _number.Text = count > 0 ? count.ToString() : "";
         _number.ResetCaret();
     }
 
     public void Accept()
     {
-        if (_accept is not null && _count > 0) _accept(_count);
-        else if (_item != null) Ctx.Session.Request("item-split", new { item = _item.Id, count = _count });
+        if (_count > 0) _accept?.Invoke(_count);
         Close();
     }
 
